FromStream is meant to re-synchronise on the magic-tagged header when the stream holds junk or a damaged record. When it finds the magic but the length field is 0, it does not carry on scanning. It gives up on the rest of that 24-byte block and resumes at a position shifted by however many extra bytes it read. A valid frame that sits just after such a false match can then be skipped entirely.

A rejected candidate should cost nothing. The scan should still find every real header in the stream, and a rejected candidate should not change the frame's creation time or serial number.

FromStream scans in 24-byte blocks. For each block it checks shifts 0 to 19 for DataMagic. When it matches at a shift greater than 0, it first reads that many extra bytes into header[24..], so the serial at shift+16 is complete. It then decodes the length, ticks and serial into len, mCreateTime and mSerialNr and breaks out of the shift loop. If len is not positive, the outer loop treats the block as holding no magic and steps back with Seek(-4, SeekOrigin.Current).

That step-back assumes the stream sits exactly at the end of the 24-byte block. After a rejected candidate at shift s > 0 it actually sits s bytes further on, so the next block starts at blockStart+20+s instead of blockStart+20. The break also means the remaining shifts of the current block are never examined. On top of that, mCreateTime and mSerialNr have already been overwritten with values from a header the code then rejects. If the scan later fails, the frame keeps that garbage.

Take a concrete block. Suppose the magic is at shift 0 with a zero length field, and a real header starts at shift 10. Today shift 0 matches, len is 0, and the loop breaks, so shift 10 is never tested. The seek puts the next read at blockStart+20, which is already past the real header's magic, so that frame is lost. With the new logic, shift 0 is rejected and the loop moves on. Shift 10 matches: the stream is set to blockStart+24, 10 bytes are read, len is positive, and the header is accepted. The stream is left at blockStart+34, which is the start of the data, as before.

The second example shows the extra-read drift. A magic at shift 5 with length 0 is followed by a real header at blockStart+22. Today 5 extra bytes are read, the seek lands at blockStart+25, and the header at +22 is skipped. With the new logic the block ends with an absolute seek to blockStart+20, and the header is found at shift 2 on the next pass.

The fix records blockStart = stream.Position before each 24-byte read. Before reading extra bytes for a candidate at shift s, the stream is seeked back to blockStart+24. This matters when an earlier candidate in the same block already read some; without it the stream would keep advancing. The length is decoded into a local first. Only when it is positive are len, mCreateTime and mSerialNr set and the loop left. Otherwise the shift loop simply continues. The step to the next block becomes Seek(blockStart + 20, SeekOrigin.Begin), which is correct however many extra bytes were read. Absolute seeking is safe because the method already returns false for streams that cannot seek.

I considered keeping the relative Seek(-4) and adding back the number of extra bytes read. That still leaves the early break in place, and it makes the position depend on bookkeeping across several candidates. Anchoring everything to blockStart is simpler and cannot drift.

Some edge cases need checking. A length that does not fit an int casts to a negative value. It was already treated as "not found", and it is now rejected per candidate in the same way. If the extra read for a candidate comes up short, the method still returns false. Any later shift would need even more bytes, and a valid frame needs data after its header anyway, so nothing findable is lost. When a header is accepted, the stream position is blockStart+24+shift, exactly the data start, so the length check and the buffer read after the loop are unchanged. The 44-byte header array still covers shift 19 plus 19 extra bytes. The stored format is untouched, so ToStream output reads exactly as before. The comments about the step-back and the zero-length rule need rewording to match.

A test should write junk containing a fake magic with a zero length field, followed immediately by a ToStream record. The magic should be placed at shift 0, and also at a nonzero shift with the real header within the same block or in its last four bytes. FromStream should then return true with the real buffer, ticks and serial. A test where only a fake header is present should show that it returns false and leaves mSerialNr untouched.

@@ -142,6 +142,7 @@
             while (true)
             {
                 // Each pass reads a 24-byte block from the current position.
+                long blockStart = stream.Position;
                 if (stream.Read(header, 0, 24) < 24)
                     return false;
 
@@ -150,26 +151,40 @@
                 for (int shift = 0; shift <= 19; shift++)
                 {
                     // For shift 3, the length is read at 7, the ticks at 11 and the serial at 19
-                    // to 26, so 3 extra bytes are read into header[24..26] first.
+                    // to 26, so 3 extra bytes are read into header[24..26] first. The stream is
+                    // put back to the end of the block before that, so extra bytes read for an
+                    // earlier rejected candidate do not shift this read.
                     if (DataIntepreter.AsUInt32(header, (uint)shift) == DataMagic)
                     {
-                        if ((shift > 0) && (stream.Read(header, 24, shift) < shift))
-                            return false;
-
-                        len = (int)DataIntepreter.AsUInt32(header, (uint)(shift + 4));
-                        long time = DataIntepreter.AsLong(header, (uint)(shift + 8));
-                        mCreateTime = new DateTime(time);
-                        mSerialNr = DataIntepreter.AsUInt64(header, (uint)(shift + 16));
-                        break;
+                        if (shift > 0)
+                        {
+                            stream.Seek(blockStart + 24, SeekOrigin.Begin);
+                            if (stream.Read(header, 24, shift) < shift)
+                                return false;
+                        }
+
+                        // A length of 0 (or one too large for an int) rejects only this
+                        // candidate; the remaining shifts of the block are still checked, and
+                        // the creation time and serial are left untouched.
+                        int candidateLen = (int)DataIntepreter.AsUInt32(header, (uint)(shift + 4));
+                        if (candidateLen > 0)
+                        {
+                            len = candidateLen;
+                            long time = DataIntepreter.AsLong(header, (uint)(shift + 8));
+                            mCreateTime = new DateTime(time);
+                            mSerialNr = DataIntepreter.AsUInt64(header, (uint)(shift + 16));
+                            break;
+                        }
                     }
                 }
-                // A length of 0 is treated the same as no magic, so the scan goes on.
+                // len stays 0 when no candidate in this block was accepted, so the scan goes on.
                 if (len > 0)
                     break;
 
-                // Steps back 4 bytes, so a magic that starts in the last four bytes of this block
-                // (shift 20 to 23) is found at shift 0 to 3 on the next read.
-                stream.Seek(-4, SeekOrigin.Current);
+                // The next block starts 20 bytes after this one, whatever extra bytes were read
+                // for rejected candidates, so a magic that starts in the last four bytes of this
+                // block (shift 20 to 23) is found at shift 0 to 3 on the next read.
+                stream.Seek(blockStart + 20, SeekOrigin.Begin);
             }
             // The length is checked against the remaining bytes before allocating. len is positive
             // here because of the len > 0 check.
